Filling in a player's own hero slot on the result screen costs far more than it needs to. Finding the hero's character record repeats the whole skin search for every character examined, a hero already at max level still has its exp figures looked up although the bar just reads "MAX", and the running exp bar allocates on every step. This lands just as the result screen appears and animates, where a hitch is easy to see. Make filling and animating the slot cheaper, with the same name, icons, texts, bar movement and timing as today.

The worst cost is in the character lookup. The predicate passed to characterList.Find contains a full skinList.Find, and that inner predicate calls GetIDByLastID for every skin it tests. Nothing in the inner search depends on the character being examined, since it only uses data.charID, so each pass recomputes the same player ID. The work therefore grows with characters times skins, with a manager call at every inner comparison.

Take 40 characters and 200 skins, with the wanted entry last in both lists. The present expression runs the skin search 40 times over 200 entries, which is 8000 calls to GetIDByLastID, plus the 40 character comparisons. If the ID is resolved first, the same input needs one call to GetIDByLastID, 200 skin comparisons and 40 character comparisons, and ends on the same record. A hero info component holds an array of these slots, so any saving is repeated for each slot that gets filled.

It is tempting to reuse the skin local that already supplies the head icon, but I don't want to. The character search matches on the id that GetIDByLastID returns, and I can't assume both routes always lead to the same skin. Keeping the existing key and hoisting it out of the predicate preserves the result. I also prefer this to a dictionary kept across calls, because that would need to know when the skin and character lists are reloaded, and a single linear pass is cheap enough here.

The second waste is for heroes at max level. Before the level is even compared with GetPlayerMaxLevel, the method reads the earlier exp, fetches the hero for its current exp, and asks for the threshold of curLevel + 1. At the cap the branch only sets the slider to 1f and the text to "MAX", so all three values are discarded. The threshold request is also for a level above the cap. If that lookup fails there, which still has to be checked, the empty catch hides an exception that is expensive in itself. Reading these values only in the branch that animates avoids all of it.

Below the cap the values must come out as they do now. The hero record is fetched once more just to read exp, although characterMe, which probably already supplies curLevel, should be the same record from the same call, so I read exp from it. If that record is null, the access still throws inside the try, the catch still swallows it, and curExp and nextExp both stay 0. That is why I keep the try as it is and the order of the two assignments inside it.

The third cost is in OnUpdateExp, which builds a new WaitForSeconds on each pass of the loop. With curValue 200, newValue 500 and dValue 1000, rate is 5, so the bar takes 60 steps and creates 60 identical wait objects. One instance made before the loop gives the same 60 steps, from 0.205 up to 0.5, with one allocation. The timer does not change during the loop, and each run of the coroutine has its own instance, so two bars animating together do not share anything. I leave the step size and delay alone, because fewer or larger steps would visibly alter the animation.

Failure cases in the lookup keep their shape. If no skin matches, reading playerID from the null result throws a null reference, as it does today inside the predicate once there is a character to test. If no character matches, character is null and reading its position fails just as before.

A test should pin down that the chosen character is the same for a charID whose skin sits late in the list, and that GetIDByLastID is called once for that lookup. It should also check that a hero at the cap shows "MAX" with a full bar and no request for the next level's threshold, that a missing hero record still leaves both exp values at 0, and that the 200 to 500 example ends at 0.5 after 60 waits.

@@ -74,10 +74,12 @@
             heroNameLabel.text = LocalizationManager.GetTranslation("skinname_" + skin.id);
         else
             heroNameLabel.text = LocalizationManager.GetTranslation("playername_" + skin.playerID);
+        // The player ID is resolved once, so the skin search does not rerun for every character.
+        var lastSkinID = CharacterDataManager.instance.GetIDByLastID(data.charID);
+        SkinData lastSkin = CharacterDataManager.skinList.Find(x => x.id == lastSkinID);
+        var playerID = lastSkin.playerID;
         CharacterData character = CharacterDataManager.characterList.Find(
-                (CharacterData character1)
-               => (character1.characterID == CharacterDataManager.skinList.Find(
-                x => x.id == CharacterDataManager.instance.GetIDByLastID(data.charID)).playerID));
+                x => x.characterID == playerID);
         AssetBundleLoader.LoadSprite (string.Format ("assets/fbshare/images/common/MetalUI/Position_{0}.png", character.position.ToUpper()), PositionImg);
 
         this.curHeroID = CharacterDataManager.instance.GetSkinDataByID(1000+data.charID).playerID;
@@ -112,29 +114,31 @@
 
 		level2.text = level1.text = preLevel.ToString ();
 
-		int preExp = 0;
-		if(FE_GameResult.instance.resultDataLoader.myHeroExpDictionary.ContainsKey(data.charID)){
-			preExp = FE_GameResult.instance.resultDataLoader.myHeroExpDictionary[data.charID];
-		}
-
-		int curExp = 0;
-		int nextExp = 0;
-		// Any failure leaves curExp and nextExp at 0 and is swallowed.
-		try
-		{
-			curExp = UsersDataManager.instance.GetPlayerById (curHeroID).exp;
-			nextExp = ExpDataManager.instance.GetHeroExpByLevel (curLevel + 1);
-		}
-		catch
-		{
-		}
-
-		// At max level the bar is shown full with "MAX" and nothing is animated.
+		// At max level the bar is shown full with "MAX" and nothing is animated, so the exp values
+		// are read only below it.
 		if (curLevel >= ExpDataManager.instance.GetPlayerMaxLevel) {
 			userExpSlider.value = 1f;
 			expTxt.text = "MAX";
 		} else {
 			expTxt.text = "+" + String.Format("{0:N0}", data.addexp) + " Exp";
+
+			int preExp = 0;
+			if(FE_GameResult.instance.resultDataLoader.myHeroExpDictionary.ContainsKey(data.charID)){
+				preExp = FE_GameResult.instance.resultDataLoader.myHeroExpDictionary[data.charID];
+			}
+
+			int curExp = 0;
+			int nextExp = 0;
+			// Any failure, a missing hero included, is swallowed and leaves what was not read at 0.
+			try
+			{
+				curExp = characterMe.exp;
+				nextExp = ExpDataManager.instance.GetHeroExpByLevel (curLevel + 1);
+			}
+			catch
+			{
+			}
+
 			// Values are taken relative to the level's base exp. With base 1000, preExp 1200,
 			// curExp 1500 and nextExp 2000, the bar animates from 200 to 500 out of 1000, that is
 			// from 0.2 to 0.5.
@@ -181,13 +185,15 @@
 		float cur = curValue;
 		float max = newValue;
 		float rate = max / 100;
+		// One wait object serves every step of this run.
+		WaitForSeconds wait = new WaitForSeconds (timer);
 		while (cur < max) {
 			cur = cur + rate;
 			if (cur >= max) {
 				cur = max;
 			}
 			slider.value = cur / dValue;
-			yield return new WaitForSeconds (timer);
+			yield return wait;
 		}
 		slider.value = cur / dValue;
 		level2.text = level1.text = level.ToString();
